A unit paused by other units waits until its last blocker clears, with no limit. If the blocker is a friendly unit that sits idle, or an enemy that never leaves, the paused unit keeps its drawn path and stays stuck in the paused state for the rest of the battle. It only recovers if the player notices it and redraws an order.

Designers want an optional per-unit waiting limit set in the inspector. When a paused unit has waited that long, it gives up its path and goes back to awaiting orders. Units without a limit must behave exactly as today.

Today one way out of MOVE_PAUSED that the file offers is handleObjectNotBlockedBy. It removes a blocker from objectBlockingMe and switches back to MOVING only when that list becomes empty and the unit is still paused. clearBlockingObjects does the same in bulk, and it is reached through checkRotationNotBlocks when a blocked unit starts a new move. Nothing is driven by time. handleObjectMoving simply skips the movement branch while the state is not MOVING. A blocker that never moves and never dies therefore keeps the paused unit frozen on a path it can no longer follow.

There is a private checkIfStillBlocked coroutine, and unlockSmallTimeout sits among the fields, which suggests someone once wanted a timed way out of blocking. That coroutine does the opposite of what is needed, though. It optimistically sets MOVING and re-pauses after a short wait if blockers remain. Reviving it would make stuck units twitch between states and push into their blockers. It would not let them give up. I leave it alone.

What I want is a designer-facing option: a public float maxPausedTime, defaulting to 0 so that every existing prefab keeps today's behaviour. When it is positive, a unit that has spent that many seconds of battle time in MOVE_PAUSED abandons the order. Its path object is destroyed and cleared, newOrderGiven is reset, and the state becomes AWAITING_ORDER. That is the same "stop but do not destroy" outcome that handleObjectCollidingObstacle already produces when a unit runs into a building. Players already see that result, and canTakeANewPath accepts it, because the unit is alive, not moving and, as long as it is not static, orderable.

I have to decide how to measure the waiting time. Stamping Time.time on entry would also count time while the battle is not running, because Update only calls handleObjectMoving while gameEngine.isBattleStarted() is true. So I accumulate a protected pausedDuration with Time.deltaTime inside handleObjectMoving, only while the state is MOVE_PAUSED. The counter then measures battle time actually spent paused.

Resetting the counter belongs in setCurrentState, which every state change goes through. The rule is to zero pausedDuration unless the unit is already MOVE_PAUSED and is being set to MOVE_PAUSED again. A real resume to MOVING, a new path being drawn (DRAWING_PATH through confirmPath), ORDER_GIVEN or destruction all start the next pause from zero. startMove's blocked branch may set MOVE_PAUSED on a unit that was idle, and that also starts fresh. handleObjectIsBlockedBy only pauses a unit that is currently MOVING, so a second blocker arriving during a pause does not restart the clock. The limit is on the whole wait, not on each blocker, which is what a designer would expect.

The check runs at the top of handleObjectMoving, before the movement branch. If the limit is reached, giveUpPausedMove sets AWAITING_ORDER on that same frame. The existing else-if then takes care of the animation. A paused unit normally already has modelAnimationOff true, and if it does not, setModelStopped fires once as before. The attack check at the bottom of the method is untouched, so a unit that gives up while attacking keeps firing at its target until line of sight breaks.

I deliberately keep objectBlockingMe and the blockers' objectBlockedByMe intact when giving up. The blockers are still physically there. If I cleared the list, isBlocked() would turn false, and the next startMove would take the unblocked branch and drive straight into them. With the list kept, a new order goes through startMove's blocked branch, where checkRotationNotBlocks decides whether the new heading is clear. When a blocker later dies or leaves, revealAllBlockedObjectsOnDeath still calls handleObjectNotBlockedBy. That removes the entry, and because the unit is no longer MOVE_PAUSED, it does not spring back into motion on an order it has abandoned. That is exactly the guard already present in that method.

Two kinds of unit must never give up, so canGiveUpPausedMove excludes them. Units whose path goes outside the screen have to leave the map, and updateObjectPosition deletes them when their path ends. If such a unit dropped its path it would sit on the field forever, and canTakeANewPath would still allow it an order but not a meaningful one. The second kind is AI units, for which canTakeANewPath is false. Dropping their path would strand them, since the player cannot reorder them and the AI probably drives them through its own logic. AIMapUnitGroup has its own Update and may or may not call handleObjectMoving, but the isAIUnit() exclusion makes that irrelevant. With maxPausedTime at 0 or below, canGiveUpPausedMove is false, and the pause branch does nothing beyond what happens today.

Here is a concrete case. A unit has maxPausedTime 2 and runs at a steady deltaTime of 0.02 during battle. It becomes MOVE_PAUSED behind an idle friendly tank. Today it stays MOVE_PAUSED indefinitely, with pathObject alive and isMoving() false. With the new lines, pausedDuration grows by 0.02 each frame, reaches 2 after about a hundred frames, and the unit switches to AWAITING_ORDER with pathObject null. Suppose instead the tank moves away after 1.5 seconds. handleObjectNotBlockedBy empties the list and sets MOVING, setCurrentState zeroes the counter, and the unit carries on along its path exactly as today.

Take the same unit with the default maxPausedTime of 0. canGiveUpPausedMove returns false, pausedDuration is never incremented, and the only extra work per frame is a state comparison and a float comparison. Existing scenes and prefabs that never set the field see no change in states, paths or animations.

The path is destroyed the way handleObjectCollidingObstacle does it, and pathObject is set to null, rather than through removePath. removePath leaves the reference dangling. Because startMove reparents the path under the owner, the path would otherwise outlive the order visually. Destroying it is the visible cue to the player that the unit has stopped waiting. Setting newOrderGiven to false matters too. Otherwise a unit that stops when attacking would still carry the flag from the abandoned order into its next engagement.

The comments that describe the state machine must stay true. The file header says units pause and resume when blockers clear. The summary on MapUnitState says a paused unit returns to MOVING when its last blocker clears. The summary on handleObjectMoving describes only movement and animation. All three get a sentence about the optional give-up, and the new members carry summaries in the same style as the rest of the file.

Callers are unaffected. InputHandler's sequence of canTakeANewPath, confirmPath and endPath, GameEngine's addNextPositionToPath, and the attack collider's checkAttackStart and checkAttackEnd all keep their signatures and results. setCurrentState keeps its public signature and its only new effect is on the internal counter.

A play-mode test should pin down four things. A unit with a positive limit, paused by a non-moving blocker, ends up in AWAITING_ORDER with no path after the limit and not before it. A blocker clearing just before the limit resumes the unit and resets the timer, so a second pause gets the full allowance again. A unit with the default limit stays MOVE_PAUSED indefinitely. An AI unit and an off-screen path unit never give up. A further check should confirm that a blocker dying after the give-up does not set the unit back to MOVING.

@@ -1,7 +1,8 @@
 /*
  * Drives one unit on the battle map. It starts as an icon placed in the GUI and swaps to a 3D
  * model once it moves or fights, then follows a drawn path each frame while the battle runs. It
- * pauses when other units block it and resumes when they clear, trades hits with enemies, and
+ * pauses when other units block it and resumes when they clear, or drops its path and waits for
+ * a new order if it stays paused longer than maxPausedTime. It trades hits with enemies, and
  * loses guns and manpower as its energy falls. Units coordinate by calling each other's methods to
  * keep three shared lists in step: blockers, blocked units and attackers. Awake reads the unit
  * data, and Start then resolves the owner and engine, creates the icon and scales energy by
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// handleObjectMoving advances a unit only in MOVING. Blocking sets MOVE_PAUSED, and the unit
-/// returns to MOVING when its last blocker clears; only destroyUnit sets DESTROYED.
+/// returns to MOVING when its last blocker clears, or falls back to AWAITING_ORDER once it has
+/// been paused for maxPausedTime; only destroyUnit sets DESTROYED.
 /// </summary>
 public enum MapUnitState { AWAITING_ORDER, DRAWING_PATH, ORDER_GIVEN, MOVING, MOVE_PAUSED, DESTROYED }
 
@@ -106,6 +108,17 @@
 	/// until checkAttackStart clears the flag.
 	/// </summary>
 	protected bool newOrderGiven;
+
+	/// <summary>
+	/// Seconds of battle time a paused unit waits for its blockers before it drops its path and
+	/// awaits a new order. Zero or less keeps the unit waiting until its last blocker clears.
+	/// </summary>
+	public float maxPausedTime = 0f;
+	/// <summary>
+	/// Battle time spent in MOVE_PAUSED since the unit last entered that state; setCurrentState
+	/// resets it on every other state change.
+	/// </summary>
+	protected float pausedDuration = 0f;
 
 	/// <summary>
 	/// If an icon was placed in the scene, its pose is kept and it is destroyed. A fresh icon for
@@ -269,6 +282,9 @@
 	}
 
 	public void setCurrentState(MapUnitState state) {
+		// Repeated pauses keep counting; any real change of state starts the next pause from zero.
+		if(state != MapUnitState.MOVE_PAUSED || this.currentState != MapUnitState.MOVE_PAUSED)
+			pausedDuration = 0f;
 		this.currentState = state;
 	}
 
@@ -421,9 +437,16 @@
 	/// <summary>
 	/// Moves only in MOVING, and only if the unit does not stop when attacking, is not attacking,
 	/// or has a fresh order. modelAnimationOff makes the go and stop animations fire once per
-	/// change.
+	/// change. While paused, time is counted and the unit gives up its move once it has waited
+	/// maxPausedTime.
 	/// </summary>
 	protected void handleObjectMoving() {
+		if(currentState == MapUnitState.MOVE_PAUSED && canGiveUpPausedMove()) {
+			pausedDuration += Time.deltaTime;
+			if(pausedDuration >= maxPausedTime) {
+				giveUpPausedMove();
+			}
+		}
 		if(currentState == MapUnitState.MOVING && (!this.unitData.stopsWhenAttacking || !this.attacking || this.newOrderGiven)) {
 			updateSpeed();
 			updateObjectPosition(pathObject);
@@ -442,6 +465,30 @@
 			if(!this.isInAngleRange(attackedEnemy))
 				this.checkAttackEnd(attackedEnemy);
 		}
+	}
+
+	/// <summary>
+	/// Only units with a positive maxPausedTime may give up. AI units cannot be reordered and units
+	/// whose path leaves the screen must leave it, so both keep waiting.
+	/// </summary>
+	protected bool canGiveUpPausedMove() {
+		return maxPausedTime > 0f && !isAIUnit() && !unitData.pathGoesOutsideScreen;
+	}
+
+	/// <summary>
+	/// Drops the path and waits for a new order. Blockers stay registered, so a later order still
+	/// goes through the blocked branch of startMove, and a blocker clearing afterwards does not
+	/// resume the abandoned move because the unit is no longer MOVE_PAUSED.
+	/// </summary>
+	protected void giveUpPausedMove() {
+		Debug.Log("Waited too long for blocking objects, giving up the move");
+		if(pathObject != null) {
+			Debug.Log("destroy path!");
+			UnityEngine.Object.Destroy(pathObject.gameObject);
+			pathObject = null;
+		}
+		newOrderGiven = false;
+		setCurrentState(MapUnitState.AWAITING_ORDER);
 	}
 
 	public int getUnitMoneyValue() {
